While scenario comparison statistics are gathered, the status message names only the scenario being analysed. With several scenarios selected, a user cannot tell how many there are or how far along the run is. When more than one scenario will be processed, the message should also give the current scenario's position and the total. That total must match what is really processed. A single-scenario run keeps today's message.

DoCalcs works through ComparisonReportScenarios one entry at a time and sets a status message for each: the text "Analyzing Scenario: " followed by the scenario name. That says which scenario is current, but not whether it is the first of two or the first of six. The calculations run once per scenario, so on a large network the wait is probably noticeable, and the name alone gives no sense of how much is left. The constructor of SynReportWriter calls DoCalcs, so whoever creates a writer for such a report sits through the whole pass.

The position is easy, because scenarioIndex is already at hand. The total needs more care. The loop is bounded by ComparisonReportScenarios.Count, but it also breaks at the first Guid.Empty, so Count can be larger than the number of scenarios that run. With [A, B, Empty, C], printing Count would give "1 of 4" and "2 of 4" and then stop, which looks like a failure. I therefore count the entries ahead of the first empty Guid before the loop starts. Counting every non-empty entry would be wrong too, since it would include C and give 3.

Once that count exists, keeping the break inside the loop would mean the same stopping rule stands in two places, and they could drift apart. I make the count the loop bound and drop the inner check. The loop visits the same indexes in the same order: for the list above, 0 and 1 both before and after. An empty list, or one that begins with Guid.Empty, gives a count of zero and the body never runs, as now. This relies on the list not changing while the loop runs; I expect that holds, since the list is report configuration, but it is worth a quick check.

For the wording, I put the position ahead of the name, so a long scenario name cut off at the edge of the status area does not hide it. With [A, B, Empty, C], where A is named Existing and B is named Future, the present messages are "Analyzing Scenario: Existing" and "Analyzing Scenario: Future". The new ones are "Analyzing Scenario 1 of 2: Existing" and "Analyzing Scenario 2 of 2: Future". For a list holding just Existing, "1 of 1" would be noise, so the message stays "Analyzing Scenario: Existing". The colour and the SetStatus call are untouched; only the string passed to it differs.

A test should pin down the sequence of status texts for three lists: one with several scenarios and no empty entry, one with an empty entry in the middle followed by a real id, and one with a single scenario. The middle case matters most, because it catches a total taken from Count. It should also confirm that FNumScenarios ends at 2 there, so the new loop bound is shown to process exactly the scenarios it announces. A list that starts with Guid.Empty should produce no analysing message at all.

@@ -209,16 +209,19 @@
             this._scenarioComparisonIntersectionMOEs.Add(subReport, new Dictionary<int, TMOEReportInfo[]>());
         }
 
-        // An empty Guid ends the scenario list. For example, [A, B, Empty, C] processes A and B
-        // only and leaves FNumScenarios at 2, with scenarioIndex and FNumScenarios equal on every
-        // pass.
-        for (scenarioIndex = 0; scenarioIndex < this.FReportInfo.ComparisonReportScenarios.Count; scenarioIndex++)
+        // An empty Guid ends the scenario list, so only the entries before it are counted. The
+        // count bounds the loop below and is the total shown in the status message.
+        var scenarioCount = 0;
+        while (scenarioCount < this.FReportInfo.ComparisonReportScenarios.Count &&
+               this.FReportInfo.ComparisonReportScenarios[scenarioCount] != Guid.Empty)
         {
-            if (this.FReportInfo.ComparisonReportScenarios[scenarioIndex] == Guid.Empty)
-            {
-                break;
-            }
-
+            scenarioCount++;
+        }
+
+        // For example, [A, B, Empty, C] processes A and B only and leaves FNumScenarios at 2, with
+        // scenarioIndex and FNumScenarios equal on every pass.
+        for (scenarioIndex = 0; scenarioIndex < scenarioCount; scenarioIndex++)
+        {
             // From here until the restore at the end, FReportWriterNet refers to the scenario
             // network, not the network active when the report started.
             this.FReportWriterNet = (SynNetwork)this.FReportWriterNet.project.GetNetworkById(this.FReportInfo.ComparisonReportScenarios[scenarioIndex]);
@@ -247,7 +250,14 @@
 
             this.FReportWriterNet.CalcNatCycs(CommonConstants.ALL_NODES);
 
+            // With several scenarios the position goes ahead of the name, so that a long name
+            // cannot push it out of view.
             var statusText = "Analyzing Scenario: " + this.FReportWriterNet.networkScenario.ScenarioName;
+            if (scenarioCount > 1)
+            {
+                statusText = "Analyzing Scenario " + (scenarioIndex + 1) + " of " + scenarioCount + ": " + this.FReportWriterNet.networkScenario.ScenarioName;
+            }
+
             var statusColor = CommonConstants.TEMP_BLUE_COLOR;
             SynMainFrmModel.frmSynchroMain.SetStatus(statusText, statusColor.ToInt());
 
